After a search for new units, the commissioning list still shows every unit the controller knows. The new ones are marked only by a "*" in front of the LAN address. On an installation with many units they are easy to miss, and the user has to scroll through the whole list to check the addresses the controller just handed out.

I want a check box on this screen that limits the list to the units the last search reported. It should only be usable once a search has succeeded. With the box unticked, the list stays exactly as it is today.

The control fills its list view from `cpu.GetAllUnits()` every time. It does so once from the constructor, with an empty found list, and again after each successful `cpu.FindNewUnits()` in `btnFind_Click`. Only one thing separates a freshly addressed unit from an old one. If `found.Contains(unit)` is true, the first column becomes `"* "` plus the LAN address. The rows come out in whatever order `GetAllUnits` yields them, so the new units sit among the rest. On a large installation the user has to read every row to find the marks.

The label gives a count, such as "2 nieuwe unit(s) gevonden.", but not which rows those are. The main purpose of this screen is to check what the search just did, so a view of only those rows is the natural next step.

Take an example. `GetAllUnits` returns three units at LAN addresses 1, 2 and 3, and the search reports one unit equal to the unit at 3. Today the list shows three rows whose first cells are "1", "2" and "* 3", and the label says "1 nieuwe unit(s) gevonden.". With the new box ticked, the same data gives one row, "* 3", and the label is unchanged. With the box unticked, the three rows stay as now.

I could sort the found units to the top, or colour their rows. But both keep the old units in view, and sorting would change the order that users and probably the view tests get today. A filter leaves the unfiltered view untouched and answers the question directly. It also fits how `FillList` already works: it rebuilds the list from scratch on every call, so skipping a unit in the loop is enough and nothing has to be removed from the view afterwards.

To apply the filter, the loop skips a unit when the box is ticked and `found.Contains(unit)` is false. This is the same equality test that sets the "*" mark, so with the filter on every row shown carries the mark. A unit the search reported but `GetAllUnits` does not return still appears nowhere, just as it cannot be marked today. I say in the comment that both decisions rest on the same test.

Ticking or unticking the box has to refill the list at once. Until now the found list only lived as a local in `btnFind_Click` and was passed straight on. So the control needs to keep the result of the last successful search in a field. The `CheckedChanged` handler refills the list from that field.

The field starts as an empty list, which lets the constructor pass it in place of a fresh `new List<Unit>()`. On first display nothing is marked, exactly as before. I rewrite the constructor comment, because it now speaks of that field rather than a literal empty list.

The field is only updated after `FindNewUnits` has returned. If the search throws, the catch hands the exception to `ExceptionHandler`, and the field and the list keep showing the previous search. That matches what the user last saw, and the cursor is still restored after the catch as before.

Before any search there is nothing "new" to show, and a ticked box would give an empty list with no explanation. So the box starts disabled, and `btnFind_Click` enables it once a search has returned. After that it stays enabled. A later search that finds nothing, with the box ticked, gives an empty list. The label then says "0 nieuwe unit(s) gevonden.", which explains the empty list well enough.

For the layout, the bottom row already holds the button at x 7 and the auto-sized label at x 165. The label text grows with the count and would run into a box placed to its right. So I take 22 pixels off the list height (340 to 318) and put the box under the list at (7, 335), above the button at y 358. It gets the same Bottom|Left anchor as the button, so it follows the bottom edge when the control is resized while the list stretches. The caption is plain Dutch text, as on the button, and the new field and `Controls.Add` follow the existing pattern. The file header comment also gets a sentence about the filter, so it describes what the control now does.

Callers are not affected. The main form still constructs the control with just the `CCU`, and the view tests open it through the init button. The constructor signature, the button, the label text and the columns all stay the same. `FillList` keeps its parameter and its private access. The filter reads the box state inside the loop, so the constructor's call also respects it; the box is created in `InitializeComponent` before that call.

A test should pin down several things. The box is disabled on first display. After a search it is enabled. Ticking it leaves exactly the rows whose first cell starts with "* ". Unticking it brings back one row per unit from `GetAllUnits`, in the same order as before. And a search that throws leaves the list and the box state as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows the units of the given CCU in a list, refilled whole from cpu.GetAllUnits each time. The
  * search button asks the controller for new units and refills the list, marking those it reports,
- * and shows their count. Errors from the search go to ExceptionHandler.
+ * and shows their count. Errors from the search go to ExceptionHandler. Once a search has
+ * succeeded, a check box can limit the list to the units that search reported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,22 @@
     {
         private CCU cpu;
 
+        /// <summary>
+        /// The units reported by the last successful search; kept so the list can be refilled
+        /// when the "only new units" check box changes.
+        /// </summary>
+        private List<Unit> lastFound = new List<Unit>();
+
         public ucUnitSetup(CCU cpu)
         {
             InitializeComponent();
             this.cpu = cpu;
-            // An empty list means no unit is marked on first display.
-            FillList(new List<Unit>());
+            // lastFound starts empty, so no unit is marked on first display.
+            FillList(lastFound);
         }
 
         /// <summary>
-        /// Units just found are marked with a "*".
+        /// Units just found are marked with a "*". With cbOnlyNew ticked only those are listed.
         /// </summary>
         private void FillList(List<Unit> found)
         {
@@ -38,6 +45,12 @@
             lvUnits.Items.Clear();
             foreach (Unit unit in cpu.GetAllUnits())
             {
+                // The filter uses the same Unit equality as the "*" mark below, so with the
+                // check box ticked every row shown is a marked one.
+                if (cbOnlyNew.Checked && !found.Contains(unit))
+                {
+                    continue;
+                }
                 // found.Contains uses Unit's equality, so a unit is marked only when GetAllUnits
                 // returns one equal to a found one. The serial number shows as hyphen-separated
                 // hex pairs, e.g. bytes 0x0A and 0xFF become "0A-FF".
@@ -57,6 +70,8 @@
             try
             {
                 List<Unit> found = cpu.FindNewUnits();
+                lastFound = found;
+                cbOnlyNew.Enabled = true;
                 FillList(found);
                 laFound.Text = found.Count + " nieuwe unit(s) gevonden.";
             }
@@ -68,11 +83,17 @@
             Cursor = Cursors.Default;
         }
 
+        private void cbOnlyNew_CheckedChanged(object sender, EventArgs e)
+        {
+            FillList(lastFound);
+        }
+
         private void InitializeComponent()
         {
             this.lvUnits = new System.Windows.Forms.ListView();
             this.btnFind = new System.Windows.Forms.Button();
             this.laFound = new System.Windows.Forms.Label();
+            this.cbOnlyNew = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lvUnits
@@ -88,8 +109,18 @@
             this.lvUnits.FullRowSelect = true;
             this.lvUnits.Location = new System.Drawing.Point(7, 11);
             this.lvUnits.Name = "lvUnits";
-            this.lvUnits.Size = new System.Drawing.Size(445, 340);
+            this.lvUnits.Size = new System.Drawing.Size(445, 318);
             this.lvUnits.View = System.Windows.Forms.View.Details;
+            // 
+            // cbOnlyNew
+            // 
+            this.cbOnlyNew.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cbOnlyNew.AutoSize = true;
+            this.cbOnlyNew.Enabled = false;
+            this.cbOnlyNew.Location = new System.Drawing.Point(7, 335);
+            this.cbOnlyNew.Name = "cbOnlyNew";
+            this.cbOnlyNew.Text = "Alleen nieuwe units tonen";
+            this.cbOnlyNew.CheckedChanged += new System.EventHandler(this.cbOnlyNew_CheckedChanged);
             // 
             // btnFind
             // 
@@ -113,6 +144,7 @@
             this.Controls.Add(this.lvUnits);
             this.Controls.Add(this.btnFind);
             this.Controls.Add(this.laFound);
+            this.Controls.Add(this.cbOnlyNew);
             this.Name = "ucUnitSetup";
             this.Size = new System.Drawing.Size(460, 390);
             this.ResumeLayout(false);
@@ -122,5 +154,6 @@
         private ListView lvUnits;
         private Button btnFind;
         private Label laFound;
+        private CheckBox cbOnlyNew;
     }
 }
